Several screen tests can pass although the behaviour in their names is broken. The project settings check accepts a check box that springs back to its old state. The climate test never confirms that the end-day marker disappears for a real year. The material test would pass if a new material already had the conductivity it enters. The thermal bridge test would pass if every length ended up at the upper limit. Tighten these four tests so that each fails when its edit or switch has no effect, without giving up any existing check.

These four tests share one weakness: the final check does not depend on the action before it as strongly as it should. Each is meant to show that a control edit reaches the domain object, or that a view call changes what is shown. In each I can describe a broken screen that still passes.

The settings test is the clearest case. It sets check.Checked to its own negation and then compares check.Checked with settings.SaveResultsInProject, so both sides are read after the toggle. Suppose the setting is false and the editor reverts to false because the binding refuses the change. The present comparison is false against false and passes, though nothing was saved. If I work out the expected state before touching the control, the expectation is true, and the reverted check box fails at once. I check the editor and the settings object separately against that value. Together those two checks still imply the agreement the test demands today, so nothing is loosened.

The climate test looks up lblStartDayFictional, sends false, checks that this marker is hidden, sends true, and then checks both markers. The end marker is only ever checked as visible. An implementation that ignores lblEndDayFictional entirely, leaving it shown all along, passes today. The comment above the test speaks of markers, plural, being hidden by a real year and staying hidden, so the end marker needs the same hidden-then-shown sequence. I look it up once beside the start marker and check that it is hidden after the false call. The comment about a real year hiding the marker has to speak of both.

The material test writes 0.5 into uneThermalConduction and expects 0.5 in material.Data.HeatConductivity. It says nothing about the value before the write. If a fresh Material started at 0.5, a disconnected editor would leave 0.5 in place and the test would pass. I could check first that the starting value differs from 0.5, but that ties the test to a library default it has no interest in. Entering a second value, 0.4, is independent of the default: with a dead editor the data cannot equal 0.5 and then 0.4, so at least one check fails. With a working editor the two checks read 0.5 and 0.4.

The thermal bridge test types 5000 and expects 999. That shows the upper bound, but not that the typed text matters. A screen that turned every entry into 999, or a bridge that started there and ignored typing, would give the same result. Typing 12 first and expecting 12 closes that gap. With a length stuck at 999 the present test passes, while the new one fails comparing 12 with 999. With correct clamping the bridge holds 12 and then 999. I infer that 12 lies inside the permitted range; that is very probable for a length whose upper bound is 999, but I should confirm it against the domain range.

Typing twice means repeating the sequence of choosing the current cell, beginning the edit, setting the editing control's text and ending the edit. I prefer one small private helper to two copies. It selects the cell afresh each time, so the second entry does not rely on the first having left the grid's current cell alone. It keeps the text route through EditingControl, because assigning the cell's value directly would skip the path a user's input takes. The comment explaining that route belongs with the helper.

I considered splitting the extra cases into tests of their own. For the material and the bridge that would repeat the whole setup for one more value, and a separate 0.4 test would have the same blind spot about defaults. The strength comes from two different values passing through the same screen in sequence.

The new checks should hold against screens that behave as the test names say. If one fails, it points to a real fault in that screen, or to a wrong assumption about the range in the case of 12. The existing tolerance of three decimals suits 0.4 and 12 as well, so I keep it, and the clamping check at 999 stays as it is.

@@ -48,6 +48,18 @@
         private static void ClickTool(Control view, string key) =>
             ToolStrips(view).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == key).PerformClick();
 
+        /// <summary>
+        /// Types text into a cell of the grid's first row. The text goes into the editing control,
+        /// so it takes the same path as a user's input.
+        /// </summary>
+        private static void TypeIntoFirstRow(UltraGrid grid, string column, string text)
+        {
+            grid.CurrentCell = grid[grid.Columns[column].Index, 0];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
         [Fact]
         public void ProjectDataShowsTheProjectAndTakesANewName()
         {
@@ -78,9 +90,13 @@
                 // that same settings object.
                 Assert.Equal(settings.SaveResultsInProject, check.Checked);
 
-                check.Checked = !check.Checked;
-
-                Assert.Equal(check.Checked, settings.SaveResultsInProject);
+                // The expected state is fixed before the toggle, so a check box that springs back
+                // to its old state fails the test.
+                var toggled = !check.Checked;
+                check.Checked = toggled;
+
+                Assert.Equal(toggled, check.Checked);
+                Assert.Equal(toggled, settings.SaveResultsInProject);
             }
         }
 
@@ -95,15 +111,17 @@
                 host.Activate(CalculationModuleType.BuildingSimulation);
                 var view = host.Open<EnvironmentUserControl>("Environment");
                 var marker = ScreenHost.Find<Control>(view, "lblStartDayFictional");
+                var endMarker = ScreenHost.Find<Control>(view, "lblEndDayFictional");
 
                 ((IEnvironmentView)view).SetClimateRangeIsFictional(false);
-                // A real year hides the marker. Switching to the fictional year afterwards must
+                // A real year hides both markers. Switching to the fictional year afterwards must
                 // show both the start and the end markers again.
                 Assert.False(marker.Visible);
+                Assert.False(endMarker.Visible);
                 ((IEnvironmentView)view).SetClimateRangeIsFictional(true);
 
                 Assert.True(marker.Visible);
-                Assert.True(ScreenHost.Find<Control>(view, "lblEndDayFictional").Visible);
+                Assert.True(endMarker.Visible);
             }
         }
 
@@ -191,10 +209,17 @@
                 var view = host.Open<MaterialOperationsUserControl>("Materials", typeof(MaterialData));
                 Assert.Equal(material.Name, ScreenHost.Find<UltraTextEditor>(view, "txtName").Text);
 
-                ScreenHost.Find<UltraNumericEditor>(view, "uneThermalConduction").Value = 0.5;
+                var conductivity = ScreenHost.Find<UltraNumericEditor>(view, "uneThermalConduction");
+                conductivity.Value = 0.5;
 
                 // The value typed as 0.5 reaches the material's data.
                 Assert.Equal(0.5, (double)material.Data.HeatConductivity, 3);
+
+                // A second value has to follow, so the test cannot pass only because a new
+                // material happens to start with the first one.
+                conductivity.Value = 0.4;
+
+                Assert.Equal(0.4, (double)material.Data.HeatConductivity, 3);
             }
         }
 
@@ -210,12 +235,11 @@
                 var bridge = Assert.Single(host.Version.ThermalBridges);
                 var grid = ScreenHost.Find<UltraGrid>(view, "grdList");
                 Assert.Same(bridge, Assert.Single(grid.Rows).ListObject);
-                // The length is typed into the editing control as text, so it takes the same path
-                // as a user's input.
-                grid.CurrentCell = grid[grid.Columns["Length"].Index, 0];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "5000";
-                grid.EndEdit();
+                // A length inside the range is kept as typed.
+                TypeIntoFirstRow(grid, "Length", "12");
+                Assert.Equal(12, (double)bridge.Length, 3);
+
+                TypeIntoFirstRow(grid, "Length", "5000");
 
                 // The typed 5000 is above the length's range, so the bridge keeps the range's
                 // upper bound, 999.
